The webcam preview never releases the frames it shows. Every new frame replaces the picture box image, but the replaced bitmap is left for the garbage collector. Its pixel memory is unmanaged, so a preview left open for a while can pile up a large amount of memory and GDI resources.

Frames already queued for the UI thread can also still land on the picture box after their device has been stopped, whether on a device switch or on close. The last frame is never released either.

The preview should hold exactly one live frame at a time, ignore frames from a device that is no longer running, and free what it shows when the form closes. The photo handed to the caller must stay valid.

Today `camera_NewFrame` runs on the capture thread. It clones the frame AForge is about to dispose and posts a lambda with `BeginInvoke` that assigns the clone to `pb_camera.Image`. Nothing ever disposes the image that assignment replaces. `PictureBox` does not dispose an image when it is swapped out. The bitmap's pixels live in unmanaged GDI+ memory, and the small managed wrapper gives the garbage collector almost no pressure to finalize it.

At a typical 640×480 frame with 24 bits per pixel, each clone probably carries about 900 KB outside the managed heap. At 30 frames a second, that is tens of megabytes a second waiting on finalizers. That is the main bug.

The second weakness is in the timing around `PararCamera`. `SignalToStop` followed by `WaitForStop` guarantees that the old capture thread has ended. It does not guarantee that every lambda it already queued with `BeginInvoke` has run. Those lambdas sit in the UI message queue and run after the UI thread returns from `WaitForStop`.

So on a device switch, a few frames from the old device can still be painted after the new one has started. The comment in `PararCamera` claims that no frames from the old device arrive once a new one starts, which is not true. On close, those late frames are assigned to a picture box on a form that is shutting down, and the last frame shown is never released at all.

`PararCamera` also leaves `camera` pointing at the stopped device with `camera_NewFrame` still subscribed. That is harmless while nothing restarts it, but it means the field cannot tell me whether a frame belongs to the running device.

My plan is to make the UI-side handling of a frame a small private method taking the sender and the cloned bitmap. The capture thread keeps doing only the clone and the `BeginInvoke`, because the clone must happen before AForge disposes the frame, and the UI work must happen on the UI thread.

On the UI thread the method compares the sender against the current `camera` with `ReferenceEquals`. AForge raises `NewFrame` with the device itself as sender. If the sender is not the running device, or the form is already disposed, the clone is disposed and dropped. Otherwise the method takes the current image, assigns the new one, and only then disposes the old one. Disposing it after the picture box has let go means no paint can touch a dead bitmap.

For that comparison to work, `PararCamera` has to forget the device once it has stopped. It will unsubscribe `camera_NewFrame` after `WaitForStop` and set `camera` to null. `cb_cameras_SelectedIndexChanged` already assigns a fresh device right after calling `PararCamera`, so nothing there changes.

I considered simply disposing the old image inside the existing lambda and leaving it at that. That fixes the leak but not the stale frames: a frame from the previous device could still replace, and dispose, a frame from the new one. I also considered a volatile "stopping" flag checked on the capture thread. It would not catch lambdas already queued, which is exactly the case that matters. Checking on the UI thread against the current device covers both the switch and the close with one test.

On close, `F_Webcam_FormClosing` already calls `PararCamera`. After that returns, `camera` is null, so any queued frames drop themselves when they run. What remains is the image still on `pb_camera`. I will take it off the picture box, set the image to null and dispose it there.

This must not break capture. `btn_capturar_Click` saves and hands out a clone, not the picture box image. `AtualizarPictureBox`, which subscribes to `NovaFotoCapturada`, receives an independent bitmap that survives both the disposal of later frames and the disposal on close. The comment there says later frames replace the picture box image. I will extend it to say they also dispose it, since that is now the reason the clone is essential.

The no-camera path is unchanged. With no devices, `camera` stays null, no frames arrive, `pb_camera.Image` stays null, capture returns at once, and the close handler finds nothing to dispose. The file header sentence about frames being copied onto the picture box will gain a clause about replaced frames being disposed and stale ones dropped.

Two examples. Under the present lines, a preview open for one minute at 30 fps leaves about 1800 undisposed bitmaps alive until finalization. Under the new lines, there are at most one live frame on the picture box plus the few in flight in the queue.

For a switch from device A to device B, suppose two A frames are still queued when B starts. Today they are painted after B has started. With the change, `ReferenceEquals(A, camera)` is false, so both are disposed and never shown.

A test should pin down that after capture and close, `pb_camera.Image` is null, while the image passed to `NovaFotoCapturada` can still be read, for example its `Width`. Without a real device this is easiest through the existing dialog helper, by setting an image on the picture box before clicking capture.

@@ -1,8 +1,10 @@
 /*
  * Shows a live preview from a chosen DirectShow video device and saves a still as a JPEG named
  * from the employee globals. Load lists the devices, and choosing one stops any running device and
- * starts the new one. Frames are copied onto the picture box on the UI thread. Capture saves the
- * current picture, raises NovaFotoCapturada with it and closes.
+ * starts the new one. Frames are copied onto the picture box on the UI thread, where the frame
+ * they replace is disposed and frames from a device no longer running are dropped. Capture saves
+ * a copy of the current picture, raises NovaFotoCapturada with it and closes; closing disposes the
+ * last frame shown.
  */
 using System;
 using System.Drawing;
@@ -60,7 +62,26 @@
         private void camera_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
             Bitmap quadro = (Bitmap)eventArgs.Frame.Clone();
-            BeginInvoke(new Action(() => pb_camera.Image = quadro));
+            BeginInvoke(new Action(() => MostrarQuadro(sender, quadro)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A frame queued by a device that has since been stopped is disposed
+        /// without being shown; otherwise it replaces the picture box image, which is then disposed.
+        /// </summary>
+        private void MostrarQuadro(object origem, Bitmap quadro)
+        {
+            if (IsDisposed || !ReferenceEquals(origem, camera))
+            {
+                quadro.Dispose();
+                return;
+            }
+            Image anterior = pb_camera.Image;
+            pb_camera.Image = quadro;
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
         }
 
         private void btn_capturar_Click(object sender, EventArgs e)
@@ -70,7 +91,8 @@
                 return;
             }
             // The clone gives the saved and handed-out image its own copy, apart from the picture
-            // box image that later frames replace. With id 7 and CPF 111 the file is
+            // box image that later frames replace and dispose, as does closing the form. With id 7
+            // and CPF 111 the file is
             // DADOS\WEBCAM\7_111.jpg under Globais.caminho, the path F_enviarFotoEquip reads.
             Image foto = (Image)pb_camera.Image.Clone();
             foto.Save(Path.Combine(Globais.caminho, "DADOS", "WEBCAM", Globais.idFuncionarioCadastroEquip + "_" + Globais.cpfFuncionarioCadastroEquip + ".jpg"), ImageFormat.Jpeg);
@@ -83,16 +105,27 @@
         {
             if (camera != null)
             {
-                // WaitForStop blocks until the capture thread ends, so no frames from the old
-                // device arrive once a new one starts or the form closes.
+                // WaitForStop blocks until the capture thread ends, so the old device raises no
+                // more frames. Frames it already queued on the UI thread may still run; clearing
+                // the field makes MostrarQuadro dispose them instead of showing them.
                 camera.SignalToStop();
                 camera.WaitForStop();
+                camera.NewFrame -= camera_NewFrame;
+                camera = null;
             }
         }
 
         private void F_Webcam_FormClosing(object sender, FormClosingEventArgs e)
         {
             PararCamera();
+            // The last frame shown is never replaced, so it is released here. The photo handed
+            // out by capture is its own copy and stays valid.
+            if (pb_camera.Image != null)
+            {
+                Image ultimo = pb_camera.Image;
+                pb_camera.Image = null;
+                ultimo.Dispose();
+            }
         }
     }
 }
